The side menu page repeats itself. Each of the seven menu titles builds its own language object from the app's language ID. The "is this language ID 1" test is written three times: twice inside the row template, which lays out columns in one branch and places children in a separate branch, and once more for the logout button text. The repetition hides the one decision that matters. Because the template reads the global language ID each time it creates a cell, rows can also drift from the titles. The menu should read its language once and show exactly what it shows today.

The constructor builds seven MasterPageItem entries. Each one sets its title through a fresh `new Language(App.LangID)` followed by a property such as Home, mybookings, MyOrder, Feedback, MyProfile, CallUS, Setting or logout. That is seven objects for one lookup table. Each line also reads the global language ID again. Nothing between these lines changes App.LangID, so every construction gives the same result, and the repetition is just noise that hides the fact that all titles come from one language.

The row template repeats the language test in a more confusing way. It first checks `App.LangID == 1` to add the two column definitions, with the fixed 30-unit column first or last. It then creates and binds the image and the label, and only afterwards checks `App.LangID == 1` a second time to place them. The column order and the child positions belong together. Splitting them across two conditions means a reader has to match branches by eye, and a later change to one branch can quietly leave the other behind. The else-branch makes this worse: it adds the label with no position and needs a two-line comment to explain that this lands in column 0, row 0.

There is also a timing issue. The template is a lambda, and it runs whenever the ListView creates a cell, not when the constructor runs. So the two template checks read App.LangID at cell-creation time, while the titles and the logout button text read it during construction. The header comment promises that language, user type and the rest are read once in the constructor and that later changes do not alter a built menu. For the row layout that promise does not strictly hold today. If the language ID changed after construction, later cells could come out mirrored while the titles stay in the old language.

My plan is to take two locals at the top of the constructor: one Language instance called lang, and a bool isEnglish that holds `App.LangID == 1`. The comment on the logout button already says that ID 1 means English text, so that name matches how the file itself reads the value. Every title then uses `lang.Home`, `lang.mybookings` and so on. The template lambda captures isEnglish. Since the template now uses a value taken during construction, the header comment becomes accurate as it stands.

In the template I want one branch that sets up both the columns and the children. The cleanest way is to drop the early column block, keep the image and label creation where it is, and move the column definitions into the single if/else that already places the children. In the else-branch I give the label an explicit `0, 0` position. The grid puts an unpositioned child at column 0, row 0 anyway, so the result is the same, and the explanatory comment is no longer needed. The comment about the mirrored columns moves with the merged condition so it stays next to the code it describes. In both branches the column definitions are still added before the children, so the grid sees the same setup as before.

I also considered turning the seven Add calls into a collection initializer, with a conditional expression for the bookings/orders entry. That would remove the repeated `masterPageItems.Add(new MasterPageItem` scaffolding too. But it rewrites a large block, and it moves the comment about App.UserType into the middle of an expression. The repetition that actually hides meaning is the Language construction and the language test, not the Add calls. Keeping the Add calls also keeps the comment about on-screen order literally true. A helper that builds an item would need me to assume the types of Title and IconSource, which I would rather not do.

The logout button's if/else on the language ID only picks between two strings. It becomes a single conditional assignment on isEnglish. The Arabic text stays exactly as it is. The button is still built and wired to Logout_Clicked exactly as before, and I am not touching what happens to it afterwards.

As for what callers see: the main page constructs MasterPageCS, hooks ListView.ItemSelected and resets SelectedItem. The ListView property, the item order, the titles, icons, target types and the page's header are all unchanged. One thing still needs checking: that the Language constructor has no side effects. It is probably a plain table of strings, and if so, building it once instead of seven times cannot change the output.

Two examples. With LangID 1 and UserType "1", today's code produces Home, the bookings title with booking.png, Feedback, profile, call us, settings and logout, all from separate Language objects. Each row has a 30-unit column followed by a star column, the image at 0,0 and the label at 1,0, and the button reads "Logout". After the change the list, the grid and the button are identical. With LangID 2 and UserType "2", today the orders entry uses MyOrder with regust.png, each row has the star column first, the label is added without a position (so at 0,0) with start alignment, the image is at 1,0, and the button shows the Arabic text. The new code gives the same list, the label placed explicitly at 0,0, the image at 1,0, and the same button text.

A test should construct the page under LangID 1 and under another ID, with UserType "1" and another value. It should check the seven titles and icon sources in order and that only the logout item has a null TargetType. It should also create a cell from ItemTemplate and assert the column widths and the grid row and column of the image and the label. A further case could change App.LangID after construction and confirm that newly created cells keep the layout the page was built with.

@@ -32,13 +32,18 @@
         public MasterPageCS()
         {
 
+            // One Language serves every title, and the same language ID decides the row layout
+            // and the logout button text below, so all of them agree with each other.
+            var lang = new Language(App.LangID);
+            bool isEnglish = App.LangID == 1;
+
             // The order of the Add calls is the order on screen: home, orders, feedback, profile,
             // call us, settings, logout.
             var masterPageItems = new List<MasterPageItem>();
 
             masterPageItems.Add(new MasterPageItem
             {
-                Title =new Language(App.LangID).Home,
+                Title = lang.Home,
                 IconSource = "home.png",
                 TargetType = typeof(MainMapPage)
             });
@@ -50,7 +55,7 @@
             {
                 masterPageItems.Add(new MasterPageItem
                 {
-                    Title = new Language(App.LangID).mybookings,
+                    Title = lang.mybookings,
                     IconSource = "booking.png",
                     TargetType = typeof(OrdersPage)
                 });
@@ -58,20 +63,20 @@
             else {
                 masterPageItems.Add(new MasterPageItem
                 {
-                    Title =new Language(App.LangID).MyOrder,
+                    Title = lang.MyOrder,
                     IconSource = "regust.png",
                     TargetType = typeof(OrdersPage)
                 });
             }
             masterPageItems.Add(new MasterPageItem
             {
-                Title =new Language(App.LangID).Feedback,
+                Title = lang.Feedback,
                 IconSource = "feedback.png",
                 TargetType = typeof(FeedbackPage)
             });
             masterPageItems.Add(new MasterPageItem
             {
-                Title =new Language(App.LangID).MyProfile,
+                Title = lang.MyProfile,
                 IconSource ="user.png"
                 ,TargetType=typeof(MyProfile)
             });
@@ -79,20 +84,20 @@
 
             masterPageItems.Add(new MasterPageItem
             {
-                Title =new Language(App.LangID).CallUS,
+                Title = lang.CallUS,
                 IconSource = "callus.png",
                 TargetType = typeof(Travel.Views.CallUs.CallUsPage)
             });
 
             masterPageItems.Add(new MasterPageItem
             {
-                Title =new Language(App.LangID).Setting,
+                Title = lang.Setting,
                 IconSource = "settings.png",TargetType=typeof(SettingPage)
             });
             // The logout entry is the only one with no TargetType.
             masterPageItems.Add(new MasterPageItem
             {
-                Title =new Language(App.LangID).logout,
+                Title = lang.logout,
                 IconSource ="logout.png"
             });
             listView = new ListView
@@ -101,18 +106,6 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var grid = new Grid { Padding = new Thickness(5, 10) };
-                    // Language ID 1 puts the fixed 30-unit icon column first and lets the text
-                    // fill the rest; any other ID reverses the columns, mirroring the row.
-                    if (App.LangID == 1)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    }
-                    else
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                    }
                     var image = new Image();
                     // These bindings name properties as strings, so renaming IconSource or Title
                     // on MasterPageItem leaves rows without an icon or text instead of raising an
@@ -122,16 +115,21 @@
                     label.SetBinding(Label.TextProperty, "Title");
                     label.FontSize = 18;
 
-                    if (App.LangID == 1) {
-                        grid.Children.Add(image,0,0);
+                    // Language ID 1 puts the fixed 30-unit icon column first and lets the text
+                    // fill the rest; any other ID reverses the columns, mirroring the row.
+                    if (isEnglish)
+                    {
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                        grid.Children.Add(image, 0, 0);
                         grid.Children.Add(label, 1, 0);
                     }
                     else
                     {
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                         label.HorizontalTextAlignment = TextAlignment.Start;
-                        // Added without a position, the label goes to column 0, row 0, which in
-                        // this branch is the star-sized text column.
-                        grid.Children.Add(label);
+                        grid.Children.Add(label, 0, 0);
                         grid.Children.Add(image, 1, 0);
                     }
 
@@ -196,14 +194,7 @@
                 Style = (Style)Application.Current.Resources["buttonStyle"],
             };
             // Language ID 1 gets English button text; every other ID gets the other-language text.
-            if (App.LangID == 1)
-            {
-                logout.Text = "Logout";
-            }
-            else
-            {
-                logout.Text = "تسجيل خروج";
-            }
+            logout.Text = isEnglish ? "Logout" : "تسجيل خروج";
             logout.Clicked += Logout_Clicked;
 
             buttomMenue.Children.Add(logout);
